Update 10003 can only be applied to a database that already has the [handOutInItems].[CreateHandOutInItem] procedure. Where the procedure is missing but its schema and the items table are in place, the script fails, ApplyUpdate returns false, and running the update again cannot help.

The update should leave the procedure in place with the same parameters and insert either way: created where it is absent, redefined where it is present, with permissions already granted on it kept. A failed run must not leave a half-made procedure behind. The update's description should say that it may create the procedure.

ApplyUpdate sends one script, and that script opens with ALTER PROCEDURE [handOutInItems].[CreateHandOutInItem]. ALTER PROCEDURE works only on a procedure that exists. On a database without it, SQL Server rejects the statement as an invalid object name, the task returned by DatabaseUtils.ExecuteNonQuery probably faults, and Wait rethrows that as an AggregateException. The file's own comments say the exception ends up as false, so all the caller learns is that the update did not apply.

That outcome is also permanent. Nothing in the script creates the procedure, so a second attempt meets the same missing object and gives the same answer. An earlier update probably creates it, but a restored or hand-maintained database can lack it, and the full definition is sitting right here in the script. All that is wrong is the verb in front of it.

The simplest idea is to swap ALTER for CREATE, but that only moves the failure to the databases that do have the procedure, which are surely the majority. Dropping it first and then creating it would cover both, yet a drop discards any permissions granted on the procedure, while ALTER keeps them. An update meant to add three user columns to an insert should not silently revoke execute rights. So the existing case has to stay an ALTER.

CREATE OR ALTER would say exactly what I want in one statement, but it needs SQL Server 2016 SP1 or later, and I have no ground for assuming that every installation runs it. A common workaround is to create an empty stub when the procedure is missing and then ALTER it unconditionally. I don't like that here: if the ALTER then fails, say because the HandOutUser column is not in the table, the stub stays behind and accepts calls without inserting anything. A missing procedure at least fails loudly.

So I choose the verb at run time and issue just one data definition statement. The batch holds the definition, starting at the word PROCEDURE, in an nvarchar(max) variable, checks OBJECT_ID for the procedure name with type P, puts CREATE or ALTER in front, and runs the result through sp_executesql. The indirection is needed because both statements have to be the first in their batch and so cannot sit directly inside an IF. Since only one statement changes anything, a failure leaves the database as it was.

Take a database that has the schema and the table with the three user columns, but no procedure. Under the present lines the server receives ALTER PROCEDURE for a name it does not know, raises the error, and the result is false. Under the new lines OBJECT_ID returns NULL, the variable becomes CREATE PROCEDURE [handOutInItems].[CreateHandOutInItem] followed by the parameters and the body, and the procedure exists afterwards.

Now take a database where the procedure is present. OBJECT_ID returns a number, the ELSE branch runs, and the text handed to sp_executesql is the word ALTER, a space and the definition, which is character for character the statement sent today. A call passing only @Active = 1 therefore still inserts a row with zero IDs, null Notes and dates, and 0 in HandOutUser, UpdateHandInUser and HandInUser. @Active still has no default, and I keep it that way, because relaxing it is a different question.

The definition now travels inside a T-SQL string literal, which raises quoting. It contains no apostrophe at the moment, so it would survive as it is, but someone who later adds a quoted default would break the batch in a confusing way. Doubling apostrophes when the batch is composed settles that. It also argues for holding the definition in a constant of its own, written as ordinary T-SQL, with the comment about the insert and its defaults beside it, instead of burying it between the DECLARE and the IF. The procedure name gets a constant too, so that the existence check and the definition cannot drift apart.

Some cases should go on failing. If the schema itself is absent, CREATE PROCEDURE is refused and the result is still false; making schemas is not this update's job. If the table exists without the columns from 10002, the server rejects the body under either verb. If the name belongs to some other kind of object, the type P check yields NULL and the CREATE collides with it, which is an error just as the ALTER is today. Errors raised inside sp_executesql reach the client like any others, so the path through Wait is the same.

One thing deserves a check: how ExecuteNonQuery turns its outcome into a bool. If it looks at the affected row count, the new batch should be no different, because neither SET on a variable nor a procedure definition reports rows, so the count should be -1 as it is for a plain ALTER. I avoid assigning the variable with SELECT, which could report a count. It also remains a single command, so the header's statement about one non-query command holds.

The Description property says Edit Stored Procedure, which is only half true once the update can create it, so I make it Create or edit. The rest of that text speaks of an IDUser field that the procedure does not have. That is a separate inaccuracy, and I leave it rather than mix it in. The header comment gains a sentence on the missing-procedure case, as it otherwise describes a pure redefinition.

A test needs a real SQL Server database, since the behaviour lies in the script. It should apply the update once with the procedure absent and once with an older version present, expecting true and the same fifteen parameters both times. In the second case it should grant execute to a role first and confirm that the grant survives. A third case, with the user columns missing from the table and no procedure, should return false and leave no procedure behind, which is what rules out the stub approach.

@@ -1,6 +1,7 @@
 /*
  * Redefines [handOutInItems].[CreateHandOutInItem] so that each inserted hand-out item also
  * records HandOutUser, UpdateHandInUser and HandInUser, the columns that update 10002 adds.
+ * Where the procedure does not exist yet, it is created with that same definition.
  * ApplyUpdate checks the connection, runs the script as one non-query command, waits for it and
  * maps any exception to false. ID and ReleaseDateTime are cached in their fields on first read.
  */
@@ -16,6 +17,8 @@
   {
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+
+    private const string ProcedureName = "[handOutInItems].[CreateHandOutInItem]";
 
     public override Guid ID
     {
@@ -33,7 +36,7 @@
 
     public override string Description
     {
-      get { return "Edit Stored Procedure [handOutInItems].[CreateHandOutInItem] to store the IDUser field "; }
+      get { return "Create or edit Stored Procedure [handOutInItems].[CreateHandOutInItem] to store the IDUser field "; }
     }
 
     public override int SchemaVersion
@@ -62,6 +65,39 @@
       return (IDatabaseUpdatePlugin)this.MemberwiseClone();
     }
 
+    // Everything after the CREATE or ALTER keyword, which ApplyUpdate's script puts in front.
+    // The procedure only inserts and never checks for an existing row. @Active has no default,
+    // so every call must pass it, while the three user parameters default to 0, matching the
+    // column defaults from 10002. Example: a call passing only @Active = 1 inserts a row with
+    // zero IDs, null Notes and dates, and 0 in the three user columns.
+    private const string ProcedureDefinition =
+      "PROCEDURE " + ProcedureName + "\r\n" +
+      "   @IDInstallation int = 0,\r\n" +
+      "   @IDSystem int = 0,\r\n" +
+      "   @IDHandOutInHeader int = 0,\r\n" +
+      "   @IDKeyHolder int = 0,\r\n" +
+      "   @ID int = 0,\r\n" +
+      "   @IDKey int = 0,\r\n" +
+      "   @KeyType tinyint = 0,\r\n" +
+      "   @Notes text = null,\r\n" +
+      "   @Active bit,\r\n" +
+      "   @HandOutDateTime smallDateTime = null,\r\n" +
+      "   @HandInDateTime smallDateTime = null,\r\n" +
+      "   @RealHandInDateTime smallDateTime = null,\r\n" +
+      "    @HandOutUser int = 0,\r\n" +
+      "    @UpdateHandInUser int = 0,\r\n" +
+      "    @HandInUser int = 0\r\n" +
+      "AS\r\n" +
+      "BEGIN\r\n" +
+      "   SET NOCOUNT ON;\r\n" +
+      "   INSERT INTO dbo.HandOutInItems \r\n" +
+      "   (IDInstallation, IDSystem, IDHandOutInHeader, IDKeyHolder, ID, IDKey, KeyType, Notes, Active, HandOutDateTime, HandInDateTime, RealHandInDateTime, \r\n" +
+      "        HandOutUser, UpdateHandInUser, HandInUser)\r\n" +
+      "   VALUES\r\n" +
+      "   (@IDInstallation, @IDSystem, @IDHandOutInHeader, @IDKeyHolder, @ID, @IDKey, @KeyType, @Notes, @Active, @HandOutDateTime, @HandInDateTime, \r\n" +
+      "        @RealHandInDateTime, @HandOutUser, @UpdateHandInUser, @HandInUser)\r\n" +
+      "END;";
+
     public override bool ApplyUpdate(object connection)
     {
       try
@@ -69,36 +105,15 @@
         if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
           return false;
 
-        // The procedure only inserts and never checks for an existing row. @Active has no default,
-        // so every call must pass it, while the three user parameters default to 0, matching the
-        // column defaults from 10002. Example: a call passing only @Active = 1 inserts a row with
-        // zero IDs, null Notes and dates, and 0 in the three user columns.
-        var dbScript = "ALTER PROCEDURE [handOutInItems].[CreateHandOutInItem]\r\n" +
-                       "   @IDInstallation int = 0,\r\n" +
-                       "   @IDSystem int = 0,\r\n" +
-                       "   @IDHandOutInHeader int = 0,\r\n" +
-                       "   @IDKeyHolder int = 0,\r\n" +
-                       "   @ID int = 0,\r\n" +
-                       "   @IDKey int = 0,\r\n" +
-                       "   @KeyType tinyint = 0,\r\n" +
-                       "   @Notes text = null,\r\n" +
-                       "   @Active bit,\r\n" +
-                       "   @HandOutDateTime smallDateTime = null,\r\n" +
-                       "   @HandInDateTime smallDateTime = null,\r\n" +
-                       "   @RealHandInDateTime smallDateTime = null,\r\n" +
-                       "    @HandOutUser int = 0,\r\n" +
-                       "    @UpdateHandInUser int = 0,\r\n" +
-                       "    @HandInUser int = 0\r\n" +
-                       "AS\r\n" +
-                       "BEGIN\r\n" +
-                       "   SET NOCOUNT ON;\r\n" +
-                       "   INSERT INTO dbo.HandOutInItems \r\n" +
-                       "   (IDInstallation, IDSystem, IDHandOutInHeader, IDKeyHolder, ID, IDKey, KeyType, Notes, Active, HandOutDateTime, HandInDateTime, RealHandInDateTime, \r\n" +
-                       "        HandOutUser, UpdateHandInUser, HandInUser)\r\n" +
-                       "   VALUES\r\n" +
-                       "   (@IDInstallation, @IDSystem, @IDHandOutInHeader, @IDKeyHolder, @ID, @IDKey, @KeyType, @Notes, @Active, @HandOutDateTime, @HandInDateTime, \r\n" +
-                       "        @RealHandInDateTime, @HandOutUser, @UpdateHandInUser, @HandInUser)\r\n" +
-                       "END;";
+        // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so the one that
+        // fits runs through sp_executesql. An existing procedure is altered, not dropped, to keep
+        // the permissions granted on it.
+        var dbScript = "DECLARE @Definition nvarchar(max) = N'" + ProcedureDefinition.Replace("'", "''") + "';\r\n" +
+                       "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                       "   SET @Definition = N'CREATE ' + @Definition;\r\n" +
+                       "ELSE\r\n" +
+                       "   SET @Definition = N'ALTER ' + @Definition;\r\n" +
+                       "EXEC sp_executesql @Definition;";
 
         Task<bool> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, dbScript);
         // Wait rethrows a faulted task as AggregateException, which the catch below turns into
